A linearization can be set to polynomial mode, and that choice is saved with the calibration, but Calibrate ignores it. Every multi-point linearization is still mapped through straight segments, so picking polynomial changes nothing. Sensors with a curved response show corners at every calibration point and need many points to follow the curve. Polynomial mode should really run one smooth curve through all the points. The extended setting should decide whether readings outside the points follow that curve or pass through unchanged. Humidity results should still be clamped, and points that cannot define a curve should keep the current straight-segment behaviour.

Linearization has a Mode property of type LINEARIZATION_MODE with two members, LINEAR and PLYNOMIAL. Init sets it to LINEAR, and it is written to and read from XML with the rest of the object. Calibrate never reads it, though. With two or more points it sorts them, finds the segment that holds the reading and calls Y for the straight line between the two ends. If the reading lies outside the points and extended is set, it extrapolates from the first or last segment. A user who switches the mode to PLYNOMIAL, probably through the editor control, gets exactly the linear result. That is a gap in the core job of this class, not a cosmetic one.

The missing piece is a way to evaluate a polynomial. I will use the polynomial of degree Points.Count-1 that passes exactly through every point. Calibration points are reference pairs, and the corrected value at a calibration point should equal its Reference, as the linear mode already guarantees. A least-squares fit of lower degree would miss the points and would need a degree setting. That setting would be a new property and a new element in the saved XML. Interpolation needs nothing new to be stored: Mode already persists. With two points the interpolating polynomial is the same straight line that LINEAR draws, so the two modes only diverge from three points on. One point stays a pure offset in both modes, because the single-point branch runs before any mode check.

To evaluate it I will use Newton divided differences followed by Horner evaluation. This is a short, allocation-light loop over the already sorted list, and it avoids building and solving a Vandermonde system. The coefficients are rebuilt on every call. Calibrate already sorts the list on every call, and the point counts here are small, so caching buys little and would have to be kept in step with Points being edited from outside.

Divided differences divide by differences of Values. Two equal Values would divide by zero and yield infinities. A NaN in any Value or Reference would poison the whole result. The linear path copes with these cases in its own way: Y returns x unchanged when dx is zero, and NaN comparisons simply fail the segment test. So before taking the polynomial route I check the sorted points once. If any Value or Reference is NaN, or any two neighbouring Values are equal, Calibrate falls through to the existing segment code. A bad point set then behaves exactly as it does today instead of producing garbage. Since the list is sorted first, equal Values are always neighbours, and comparing adjacent entries is enough.

The span rule mirrors the linear mode. A reading from points[0].Value up to points[Count-1].Value, both ends included, goes through the curve. This matches the linear loop, where the last segment also accepts the last point's Value. Outside that span, extended decides: when set, the curve is continued; when not, the reading is returned unchanged, as the "no calibration for extremes" rule does now. I will say in the Extended comment that extrapolating a curve of high degree can move away fast. That is a property of the method the user chose, not something to hide.

The %RH clamp currently lives inside Y. The polynomial result needs it just as much, since a curve can overshoot 100 between points. I will move the clamp into a small private helper. Y will return the helper's result for its y, and the polynomial evaluation will pass its result through the same helper. The condition stays exactly as it is, unit.Unit equal to "%RH", clamping above 100.0 and below 0.0, so linear results do not change in any case.

Here is an example with Values 0, 10, 20 and References 0, 12, 22, the same points the existing comments use. The divided differences are 0, then 1.2 and 1.0, then (1.0 − 1.2) / 20 = −0.01. The curve is 1.2x − 0.01x(x − 10). For a reading of 5, LINEAR gives 6 from the 0..10 segment with slope 1.2. PLYNOMIAL gives 6 + 0.25 = 6.25. For 15, LINEAR gives 17 and PLYNOMIAL gives 18 − 0.75 = 17.25. At 10 and 20 both modes give 12 and 22, because the curve passes through the points.

The same points show the extended behaviour. A reading of 25 in LINEAR with extended gives 27 from the last segment. In PLYNOMIAL with extended it gives 30 − 3.75 = 26.25. Without extended both return 25. A reading of −5 with extended gives −6 in LINEAR, as the existing comment says, and −6 − 0.75 = −6.75 in PLYNOMIAL.

One behaviour change is visible to saved data. A calibration stored with Mode set to PLYNOMIAL has so far produced linear results; from now on it produces polynomial ones. That is exactly what the task asks for: the saved choice finally takes effect. Calibrations left at the default LINEAR, which is every calibration built through Init and not changed, keep their results bit for bit. The new branch is guarded by the mode check and the clamp is unchanged. The XML format does not change, since no property is added or renamed, and the enum keeps its existing member names.

Several comments have to follow. The header comment says a Linearization maps through straight segments, so it needs the polynomial case. The Calibrate summary says the reading is mapped through its segment, and it needs to describe both modes and the fallback. The Extended comment speaks only of end segments. The clamp comment moves with the clamp into the helper. I will also put a summary on the enum explaining what each mode means, including that two points give the same line and one point is an offset in both.

Things this does not touch: Calibration.Calibrate still picks the first matching linearization and passes values[channel] to it, Points are still sorted in place, and NaN readings and empty point lists still return early before any mode logic. ToString and CompareTo do not involve the mode and stay as they are.

A test should pin down several cases. The three-point example should give 6.25 at 5 and 17.25 at 15 in PLYNOMIAL, and 6 and 17 in LINEAR. Both modes should hit 12 and 22 exactly at the points. With extended the result at 25 should be 26.25, and without it 25. Two points should give identical results in both modes. A point list with a duplicate Value, or a NaN Reference, in PLYNOMIAL mode should return what LINEAR returns. A %RH linearization whose curve goes above 100 between points should come back as 100. Finally, a single point in PLYNOMIAL mode should still apply the plain offset.

@@ -2,7 +2,8 @@
  * Stores sensor calibrations and turns raw channel readings into corrected values. A Calibration
  * picks the first Linearization for a channel whose Ranges all accept the whole reading array.
  * That Linearization then maps the channel value through straight segments between its sorted
- * Points. The whole TalsaVio object, or a single Calibration, is written with XmlSerializer into
+ * Points, or in polynomial mode through a single curve that passes every Point. The whole
+ * TalsaVio object, or a single Calibration, is written with XmlSerializer into
  * memory and then to disk; the bytes pass through Chiper unless the file extension marks a plain
  * file (".CL" for the whole set, ".CA" for one calibration). GetCalibration picks, among
  * calibrations with the same serial and calibration time, the newest one not later than a given
@@ -342,6 +343,12 @@
             public List<Point> Points { get => points; set => points = value; }
 
 
+            /// <summary>
+            /// LINEAR joins neighbouring points with straight segments. PLYNOMIAL runs a single
+            /// curve of degree Points.Count-1 through every point, so the response has no corners
+            /// at the points; with two points it is the same straight line as LINEAR. A single
+            /// point is a constant offset in both modes.
+            /// </summary>
             public enum LINEARIZATION_MODE
             {
                 LINEAR,
@@ -352,8 +359,10 @@
 
 
             /// <summary>
-            /// When true, readings outside the span of the points are extrapolated from the end
-            /// segments; when false they pass through unchanged.
+            /// When true, readings outside the span of the points are extrapolated, from the end
+            /// segments in LINEAR mode or by continuing the curve in PLYNOMIAL mode; when false they
+            /// pass through unchanged. A curve of high degree can move away quickly outside the
+            /// points, so extrapolation there should be used with care.
             /// </summary>
             bool extended;
             public bool Extended { get => extended; set => extended = value; }
@@ -381,6 +390,23 @@
                 mode = LINEARIZATION_MODE.LINEAR;
                 extended = false;
             }
+
+            /// <summary>
+            /// Relative humidity results are clamped to 0..100 only when the unit symbol is exactly
+            /// "%RH"; for example 101.3 becomes 100. Results in any other unit pass through.
+            /// </summary>
+            private double Limit(double y)
+            {
+                if (unit.Unit.Equals("%RH"))
+                {
+                    if (y > 100.0)
+                        y = 100.0;
+                    if (y < 0.0)
+                        y = 0.0;
+                }
+                return y;
+            }
+
             /// <summary>
             /// Evaluates the line through (x1,y1) and (x2,y2) at x. Example: (0,1) and (10,11) give
             /// slope 1 and intercept 1, so x = 5 gives 6. When the two x values are equal no line
@@ -407,22 +433,15 @@
                     // y = mx + b
                     double y = slope * x + intercept;
 
-                    // Relative humidity results are clamped to 0..100 only when the unit symbol is
-                    // exactly "%RH"; for example 101.3 becomes 100.
-                    if (unit.Unit.Equals("%RH"))
-                    {
-                        if (y > 100.0)
-                            y = 100.0;
-                        if (y < 0.0)
-                            y = 0.0;
-                    }
-                    return y;
+                    return Limit(y);
                 }
             }
             /// <summary>
             /// No points or a NaN reading returns the reading as is. One point applies a constant
-            /// offset. Two or more points are sorted by Value in place, so the stored Points order
-            /// changes after the first call, and the reading is then mapped through its segment.
+            /// offset in either mode. Two or more points are sorted by Value in place, so the stored
+            /// Points order changes after the first call. In LINEAR mode the reading is then mapped
+            /// through its segment; in PLYNOMIAL mode through the curve that passes every point,
+            /// unless the points hold a NaN or two equal Values, in which case the segments are used.
             /// </summary>
             public double Calibrate(double value)
             {
@@ -440,6 +459,17 @@
                 {
                     // sort array to make it simple
                     points.Sort();
+                    // Polynomial mode runs one curve through every point instead of joining
+                    // neighbours with straight segments. Points that cannot define such a curve
+                    // fall back to the segments below.
+                    if (mode == LINEARIZATION_MODE.PLYNOMIAL && PolynomialReady())
+                    {
+                        // Inside the span of the points, both ends included, the curve always
+                        // applies; outside it only when extended is active.
+                        if (extended || (value >= points[0].Value && value <= points[points.Count - 1].Value))
+                            return Polynomial(value);
+                        return value;
+                    }
                     // Each value falls in at most one segment. The last segment also holds the
                     // last point's Value, so only values outside the points are left to the
                     // extended rules below.
@@ -472,6 +502,46 @@
                 return value;
             }
 
+            /// <summary>
+            /// True when the sorted points can define an interpolating polynomial: every Value and
+            /// Reference is a number and no two Values are equal. Since the points are sorted,
+            /// equal Values are always neighbours.
+            /// </summary>
+            private bool PolynomialReady()
+            {
+                for (int i = 0; i < points.Count; i++)
+                {
+                    if (double.IsNaN(points[i].Value) || double.IsNaN(points[i].Reference))
+                        return false;
+                    if (i > 0 && points[i].Value == points[i - 1].Value)
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Evaluates at x the polynomial of degree Count-1 that passes through every sorted
+            /// point, using Newton divided differences. Example: Values 0, 10, 20 with References
+            /// 0, 12, 22 give the curve 1.2x - 0.01x(x - 10), so x = 5 gives 6.25 and x = 15 gives
+            /// 17.25. The result is clamped like the linear one for "%RH".
+            /// </summary>
+            private double Polynomial(double x)
+            {
+                int n = points.Count;
+                double[] coefficients = new double[n];
+                for (int i = 0; i < n; i++)
+                    coefficients[i] = points[i].Reference;
+                for (int j = 1; j < n; j++)
+                {
+                    for (int i = n - 1; i >= j; i--)
+                        coefficients[i] = (coefficients[i] - coefficients[i - 1]) / (points[i].Value - points[i - j].Value);
+                }
+                double y = coefficients[n - 1];
+                for (int i = n - 2; i >= 0; i--)
+                    y = y * (x - points[i].Value) + coefficients[i];
+                return Limit(y);
+            }
+
             public Linearization()
             {
                 Init();
